A font setting names its family, and that family may not be installed on the machine that reads the setting. Today the reader then gets whatever generic font the platform substitutes, so a monospaced report font can silently come back proportional. Callers that create fonts can already give an ordered list of preferred families plus a fallback, but callers that read a stored font cannot. Let them do the same when reading, keeping the stored size, unit and style. Existing reads and existing font creation must give the same results as now.

FontRead takes a settings node and a key, and its only fallback is SystemFonts.DefaultFont, used when nothing is stored or the stored value is bad. A third case gets past it. The text can be perfectly well formed and still name a family this machine does not have. The platform does not treat that as an error: a Font built from an unknown family name quietly takes a generic sans serif family. The result is a real Font, so FontRead has no reason to doubt it.

That matters because the program cares about the kind of face it uses. The view style code creates its report font from Consolas and then Courier New, with a generic monospace family behind them, and stores the result. If those settings are read on a machine without Consolas, the order of preference is gone, because only one family name was stored. Columns meant to line up are then drawn in a proportional face.

CreateFont already has the right rule: the first name in the list that matches an installed family wins, ignoring case, and otherwise the fallback family is used. So I want the read side to borrow that rule, not invent another. I add a FontRead overload that takes the families and the fallback, in the same order of meaning as CreateFont. The two-argument FontRead keeps its signature, so callers reading the header and report fonts get what they get today until they choose to pass a list.

The overload needs to tell "nothing usable stored" from "a font was stored". It cannot simply call the two-argument FontRead, because the system default font would look like a stored one and might then be replaced. I therefore move the reading into a private FontParse that returns null for a missing or bad value, and both public forms turn that null into SystemFonts.DefaultFont. I keep the system default there even when a list is given, because the list carries no size or style to build a font from.

To see whether the platform has substituted a family, I check OriginalFontName, which holds the name that was asked for, while Name reports the family actually in use. Checking Name would always find an installed family and miss the whole problem. OriginalFontName can be null for fonts built in other ways, so I fall back to Name in that case. The lookup itself moves out of CreateFont into FirstInstalled, so both places compare names in the same way and the installed collection is still disposed after use.

Take the stored text "Consolas, 9.75pt" on a machine that has Courier New but not Consolas. The present FontRead returns a 9.75 point font in the platform's generic sans serif, typically Microsoft Sans Serif. The new overload, given Consolas and Courier New, finds that Consolas is not installed, passes over it in the list as well, and returns Courier New at 9.75 points. On a machine that does have Consolas, both forms return the stored font untouched, even if Consolas is not in the list at all.

Units need care. With "Consolas, 13px" the parsed font has Size 13 and Unit Pixel, but CreateFont builds its fonts without a unit, which means points. Passing 13 through it as it stands would give a visibly larger font. Converting through SizeInPoints would avoid that but would turn a pixel setting into a point setting on the next save. I prefer an optional unit parameter at the end of CreateFont, defaulting to GraphicsUnit.Point. The existing four-argument calls compile as before and get the same fonts. Only a separately built assembly would need recompiling against the longer signature, and the callers are probably built together with this code.

A preferred family can be installed and still lack the stored style, in which case the Font constructor throws an ArgumentException. For CreateFont I leave that alone, since changing which family wins there would alter existing results. A read should not fail over a missing face, though, so the overload catches that exception and returns the platform's substitute, which is no worse than today. When a replacement does succeed, the substitute is disposed, because nobody else holds it.

Two limits are worth knowing. Families are matched by the name the installed collection reports, so a name stored in another language's form may be taken as missing; CreateFont has the same limit now, and only callers who pass a list are exposed to it here. Also, FontWrite stores the name of the family in use, so reading a replaced font and saving it makes the replacement permanent. I do not change the stored format to avoid that, but I say so in a comment on FontWrite.

Tests should pin down the opt-in nature first: an installed stored family comes back unchanged whatever the list says, and a missing or unreadable value gives the system default in both forms. Then a made-up family name with a list whose first entry is also made up and whose second is installed should give the second, with size, style and unit kept, using a pixel size to cover the unit. A list with no installed name should give the fallback family. A four-argument CreateFont call should still report GraphicsUnit.Point.

@@ -3,7 +3,8 @@
  * lives in its own child node as File1, File2… values. Fonts and colours are single values holding
  * invariant text from their TypeConverters, and reading falls back to a default when that text is
  * missing or cannot be parsed. CreateFont picks a font family by checking an ordered preference
- * list against the installed families.
+ * list against the installed families, and FontRead can use such a list to replace a stored font
+ * whose family is not installed on this machine.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,36 @@
         }
 
         /// <summary>The stored font, or the system's default font when none (or a bad one) is stored.</summary>
-        public static Font FontRead(Setting settings, string key)
+        public static Font FontRead(Setting settings, string key) =>
+            FontParse(settings, key) ?? SystemFonts.DefaultFont;
+
+        /// <summary>
+        /// The stored font; if its family is not installed, a font of the same size and style in the
+        /// first installed family of the list, else in the fallback family. The system's default font
+        /// when none (or a bad one) is stored.
+        /// </summary>
+        public static Font FontRead(Setting settings, string key, string[] families, FontFamily fallback)
+        {
+            var font = FontParse(settings, key);
+            if (font == null) return SystemFonts.DefaultFont;
+            // For an unknown family the platform silently substitutes a generic one; only
+            // OriginalFontName still tells which family was asked for.
+            if (FirstInstalled(font.OriginalFontName ?? font.Name) != null) return font;
+            try
+            {
+                var replacement = CreateFont(families, font.Size, font.Style, fallback, font.Unit);
+                font.Dispose();
+                return replacement;
+            }
+            catch (ArgumentException)
+            {
+                // The chosen family lacks the stored style, so the platform's substitute stays.
+                return font;
+            }
+        }
+
+        /// <summary>The stored font, or null when none (or a bad one) is stored.</summary>
+        private static Font FontParse(Setting settings, string key)
         {
             var text = settings.GetValue(key, string.Empty);
             if (text.Length > 0)
@@ -56,9 +86,11 @@
                     // An unreadable value counts as none.
                 }
             }
-            return SystemFonts.DefaultFont;
+            return null;
         }
 
+        // The text names the family in use, so saving a font that replaced a missing family makes
+        // the replacement permanent.
         public static void FontWrite(Setting settings, string key, Font font) =>
             settings[key] = new FontConverter().ConvertToInvariantString(font);
 
@@ -80,13 +112,20 @@
             settings[key] = new ColorConverter().ConvertToInvariantString(color);
 
         /// <summary>A font of the first installed family of the list, else of the fallback family.</summary>
-        public static Font CreateFont(string[] families, float size, FontStyle style, FontFamily fallback)
+        public static Font CreateFont(string[] families, float size, FontStyle style, FontFamily fallback,
+            GraphicsUnit unit = GraphicsUnit.Point)
+        {
+            var name = FirstInstalled(families);
+            return name != null ? new Font(name, size, style, unit) : new Font(fallback, size, style, unit);
+        }
+
+        /// <summary>The first of the names that is an installed family, or null when none is.</summary>
+        private static string FirstInstalled(params string[] families)
         {
             using var installed = new InstalledFontCollection();
             // The first name in the list that matches an installed family, ignoring case, wins, so
             // the order of families sets priority.
-            var name = families.FirstOrDefault(f => installed.Families.Any(i => string.Equals(i.Name, f, StringComparison.OrdinalIgnoreCase)));
-            return name != null ? new Font(name, size, style) : new Font(fallback, size, style);
+            return families.FirstOrDefault(f => installed.Families.Any(i => string.Equals(i.Name, f, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
